Native planes held for scene queries are never released. When the scene query flushes its deferred work, it empties its list of plane holders without disposing them. The holders also have no finalizer, so once the list lets go of them, their native plane pointers are never passed on to be freed. Every culling pass that leaves planes behind therefore leaks native memory. Flushing should give each held plane back before the list forgets it. A holder that is never disposed should still release its plane when it is collected. A failure part-way through the flush should not leave the rest of the cleanup undone.

DeferredDelete first walks the DeleteItem chain through DeleteItems, then calls Clear on planeholderstodelete. Clear only drops the list's references. It never calls Dispose on the PlaneHolder objects. Freeing a native plane happens only inside PlaneHolder, in Dispose(bool), where a non-null PlanePointer is handed to Module1.apx with 3 and then nulled. Nothing in this path reaches that code, so the plane each holder carries stays allocated after the flush.

The type shows a finalizer path was intended. Dispose(bool) sends the false case to Finalize_destructor, and Dispose() calls GC.SuppressFinalize. But PlaneHolder declares no destructor, so the runtime never calls Dispose(false). A holder that nobody disposes is collected silently and its plane leaks. The holders are probably created by the CullShapes implementation and parked in this list until the flush. That would make every cull that builds planes a steady leak.

I see two ways to fix this. One is to give PlaneHolder a finalizer and rely on it alone. The other is to dispose the holders in DeferredDelete. Relying only on the finalizer would free the planes at some arbitrary later point, on the finalizer thread. The point of a deferred delete list is to release things at a known moment. So DeferredDelete should dispose every holder before clearing the list.

I still want the finalizer as a safety net. It covers a holder that falls out of the list without being disposed, for example when an exception interrupts the flush. The finalizer simply calls Dispose(false), and that already routes to Finalize_destructor. Explicit disposal goes through Dispose(), which suppresses finalization, so a holder is never released twice by the two paths. Even if both paths did run, the null check on PlanePointer turns the second one into a no-op.

Exception safety shapes the new DeferredDelete. Today, if DeleteItems throws, for example from a GCHandle conversion or Free, Clear is never reached. The fix keeps the existing order: the DeleteItem chain is still handled first. The plane cleanup moves into a finally block, so it runs whether or not the chain walk succeeds. Inside that block, the disposal loop sits in its own try, with Clear in the inner finally. If one holder's Dispose throws, the list is still emptied. Any holders left undisposed are then picked up by the new finalizer instead of leaking. If both the chain walk and a disposal throw, the later exception wins. I accept that, because the goal is that native memory is released either way.

Edge cases are simple. A holder that something else has already disposed has a null PlanePointer, so disposing it again does nothing. A null entry in the list is skipped rather than dereferenced. Clear still runs exactly once per flush, as before, and the list object stays the same, so anything holding a reference to it sees the same empty list afterwards.

Take a list with two holders, each with a non-null PlanePointer. Today, DeferredDelete leaves the list empty, but neither pointer ever reaches Module1.apx, and both planes stay allocated for the life of the process. After the change, each pointer is passed to Module1.apx with 3 and set to null, and then the list is emptied. Now take one holder that was dropped without disposal. Today it is collected with its plane still allocated. After the change, its finalizer runs Dispose(false), and Finalize_destructor frees the plane. Three comments need updating because they would become false: the summary at the top of the file, the PlaneHolder description and the note on the planeholderstodelete field.

A test should fill the list with holders whose pointers are set, call the flush and check that every PlanePointer is null and the list is empty. A second test should make DeleteItems throw and confirm the holders are still disposed and the list cleared. A third test should drop a holder, force a collection and wait for pending finalizers. It can then confirm the plane went through Module1.apx.

@@ -4,8 +4,8 @@
  * supplies defaults or a plane count and forwards to a longer overload. Wrap allocates an 8-byte
  * DeleteItem for non-null user data. DeleteItems walks the chain headed by todelete, freeing the
  * GCHandle in each item's first slot and then the item itself. DeferredDelete runs that walk and
- * then empties planeholderstodelete, and Report recovers the managed report object from a GCHandle
- * stored in native memory.
+ * then disposes every holder in planeholderstodelete before emptying it, and Report recovers the
+ * managed report object from a GCHandle stored in native memory.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Holds one native plane pointer. Disposal by either path passes a non-null pointer to
-		/// Module1.apx with 3 and then nulls it, so disposing again does nothing further.
+		/// Module1.apx with 3 and then nulls it, so disposing again does nothing further. A holder
+		/// that is never disposed releases its plane when it is finalized.
 		/// </summary>
 		internal class PlaneHolder : IDisposable
 		{
@@ -69,10 +70,17 @@
 				this.Dispose (true);
 				GC.SuppressFinalize (this);
 			}
-		}
-
-		/// <summary>
-		/// Plane holders kept until DeferredDelete empties this list.
+
+			~PlaneHolder ()
+			{
+				// Without this the false branch of Dispose(bool) is never reached, and a holder
+				// dropped without Dispose would keep its native plane allocated forever.
+				this.Dispose (false);
+			}
+		}
+
+		/// <summary>
+		/// Plane holders kept until DeferredDelete disposes them and empties this list.
 		/// </summary>
 		internal List<Mogre.PhysX.SceneQuery.PlaneHolder> planeholderstodelete;
 
@@ -140,9 +148,32 @@
 
 		private void DeferredDelete ()
 		{
-			// The native DeleteItem chain is freed before the plane holder list is emptied.
-			this.DeleteItems ();
-			this.planeholderstodelete.Clear ();
+			// The native DeleteItem chain is freed before the plane holder list is emptied. The
+			// finally block still releases the planes if walking the chain throws.
+			try
+			{
+				this.DeleteItems ();
+			}
+			finally
+			{
+				try
+				{
+					// Each holder gives its native plane back before the list drops it; clearing
+					// alone would leave the planes allocated.
+					foreach (Mogre.PhysX.SceneQuery.PlaneHolder holder in this.planeholderstodelete)
+					{
+						if (holder != null)
+						{
+							holder.Dispose ();
+						}
+					}
+				}
+				finally
+				{
+					// Holders skipped because a Dispose threw are left to their finalizers.
+					this.planeholderstodelete.Clear ();
+				}
+			}
 		}
 
 		private unsafe void* Wrap (object UserData)
